When the user changes, the manager reloads recipients from the database, and each reloaded recipient shows its stored online flag. That flag is only written when the recipient is first saved, so it is usually stale. Until the next device update, people who are connected show as offline, and the reverse can happen too. The recipient list should reflect the device state the manager already knows as soon as a reload finishes, not the state from when the recipient was first stored. It should also raise no more change notifications than it does today.

Recipients reach the manager in two ways. ReadDataFromDatabase runs whenever the user manager reports a change. It clears recipientsList and refills it from Database.GetRecipients(), then fires RecipientsChanged. HandleRemoteDevicesManagerUpdated runs on every device update. It walks the recipients and sets Online from the matching device, or to false when there is no match. It then adds a recipient for each device that is not flagged Myself and not yet known, saving that recipient through Database.SaveRecipient.

The weakness is in how these two interact. SaveRecipient is only called when a recipient is first added. Later changes to the Online flag are never written back. So whatever Online value the database returns is probably the one the recipient had at the moment it was first seen. A reload replaces the up-to-date objects with these stale ones. Nothing corrects them until the remote devices manager raises Updated again. Meanwhile GetRecipients sorts by Online, so the user sees a wrongly ordered list with wrong flags.

Take an example. A device update arrives with alice online and bob offline, and both are already recipients with matching flags in memory. Alice was first saved while offline, so her stored Online is false. A user change then triggers ReadDataFromDatabase. Under the present code, alice comes back with Online false and bob with whatever he was saved with. The view shows alice offline and sorts her among the offline group. Under the new behaviour, the reload re-applies the last device list inside the same lock. Alice ends up Online true and bob Online false before RecipientsChanged fires.

For that, the manager has to remember the last device list it received. I keep it in a private field, set inside the recipientsList lock in the handler. I store a copy of the list rather than the list itself, because the caller may reuse or mutate its list after the event returns. The RemoteDevice objects themselves are shared. Re-applying therefore reflects their current state, which is what I want.

The matching logic already exists in the handler, so I move it into a private ApplyRemoteDevices method that returns whether anything changed. The handler then stores the copy and calls ApplyRemoteDevices under the lock. It fires RecipientsChanged after releasing the lock, only when something changed, exactly as now. To avoid re-indenting the whole loop body, ApplyRemoteDevices keeps its own lock on recipientsList. Monitor locks are re-entrant, so taking it again from inside the handler's lock, or from inside ReadDataFromDatabase's lock, is harmless. The comment about the changed flag is adjusted, since the method now reports it instead of firing the event.

I considered refreshing the flags from the old in-memory recipients by name before clearing the list. That would not cover recipients that exist in the database but were not in memory yet. It would also carry over the old list's view rather than the device state. I also considered taking the saved device list out of the lock and applying it afterwards. But then a device update could slip in between, and the older list would be applied on top of the newer one. Doing the re-apply inside the same lock as the refill keeps the two paths strictly ordered.

The reload path ignores the return value of ApplyRemoteDevices because ReadDataFromDatabase already fires RecipientsChanged unconditionally after refilling. So the number of events raised stays the same. UserManager_Changed still follows with StatusChanged, and ChatEnabled now sees the refreshed list.

There are a few edge cases. If no device update has arrived yet, the saved list is null and the reload behaves exactly as today. When CanSave is false, ReadDataFromDatabase does nothing, so the in-memory list with its current flags stays. A reloaded recipient with no matching device is set offline, which is the same rule the handler applies. Re-applying can add recipients for devices missing from the database and save them. That is the handler's existing behaviour, and it only fills in what the database lacks. Devices flagged Myself are still skipped.

The header comment at the top of the class describes both subscriptions. I extend it so it states that the last device list is applied again after every reload. No public member changes. The controller and the server connector keep calling the same methods, and the test helper wires things up in the same way.

A test should set up a database whose stored recipient has Online false. It should raise Updated with that user's device online, then raise the user manager's Changed event, and assert that GetRecipients reports the recipient online. A second case should check that a reload before any device update leaves the stored flags untouched. A third should check that RecipientsChanged fires once per reload, not twice.

@@ -3,7 +3,9 @@
  * the user manager reports a user available, and raises events so listeners can refresh. Setting
  * UserManager subscribes to its Changed event, which reloads both lists from the database. Setting
  * RemoteDevicesManager subscribes to device updates, which refresh online flags and add new
- * recipients. Each list is guarded by locking the list object itself, and every event is raised
+ * recipients; the last device list is kept and applied again after every reload, so reloaded
+ * recipients show current online flags rather than the ones they were first saved with. Each list
+ * is guarded by locking the list object itself, and every event is raised
  * after the lock is released. UserManager must be set before ChatEnabled is read or any method
  * that checks CanSave runs, because both dereference it.
  */
@@ -25,6 +27,10 @@
         private List<Message> messagesList;
         private List<Recipient> recipientsList;
         /// <summary>
+        /// Copy of the last device list received; read and written only under the recipientsList lock.
+        /// </summary>
+        private List<RemoteDevice> lastRemoteDeviceList;
+        /// <summary>
         /// Write-only from outside; while it is null, messages stay in memory only.
         /// </summary>
         public IClientMessagesDatabase Database { set; private get; }
@@ -81,6 +87,12 @@
                 {
                     recipientsList.Clear();
                     recipientsList.AddRange(Database.GetRecipients());
+
+                    // Online flags from the database date from when each recipient was first saved,
+                    // so the last known device list is applied again to bring them up to date. This
+                    // stays inside the lock so a newer device update cannot be overwritten.
+                    if (lastRemoteDeviceList != null)
+                        ApplyRemoteDevices(lastRemoteDeviceList);
                 }
                 FireRecipientsChanged();
             }
@@ -96,8 +108,28 @@
 
         private void HandleRemoteDevicesManagerUpdated(List<RemoteDevice> remoteDeviceList)
         {
-            // Set when any flag flips or any recipient is added, so RecipientsChanged fires at
-            // most once per update and not at all when nothing changed.
+            bool changed;
+
+            lock (recipientsList)
+            {
+                // A copy is kept so a later reload from the database can restore the online flags,
+                // even if the caller reuses its list.
+                lastRemoteDeviceList = new List<RemoteDevice>(remoteDeviceList);
+                changed = ApplyRemoteDevices(lastRemoteDeviceList);
+            }
+
+            if (changed)
+                FireRecipientsChanged();
+        }
+
+        /// <summary>
+        /// Updates online flags and adds missing recipients from the device list. Callers hold the
+        /// recipientsList lock already; taking it again here is re-entrant.
+        /// </summary>
+        private bool ApplyRemoteDevices(List<RemoteDevice> remoteDeviceList)
+        {
+            // Set when any flag flips or any recipient is added, so the caller can raise
+            // RecipientsChanged at most once per update and not at all when nothing changed.
             bool changed = false;
 
             lock (recipientsList)
@@ -150,8 +182,7 @@
                 }
             }
 
-            if (changed)
-                FireRecipientsChanged();
+            return changed;
         }
 
         public ClientMessagesManager()
